A side-menu item keeps its text and enabled state, but nothing it displays on screen follows it. Each caller has to create a button, copy the text over by hand and wire the button's click back to the item. If the item's text, images or enabled flag change later, the button is never told, and nothing else learns of it either. I want to attach an item to its on-screen control through a `Control` property. The control's clicks should reach the item's `Click` subscribers with the item as sender. Text and enabled changes should reach the control. Appearance changes should be announced so a menu can redraw.

Today `SideMenuItem` is a passive record. It has a `clickHandler` delegate, plain fields for `enabled`, `imageSmall`, `imageLarge`, `tag` and `text`, and a `control` field that no property reads or writes. Each setter only assigns its field. `OnClick` has the `EventHandler` shape and forwards its sender and arguments to `RaiseClick`, which copies the delegate to a local and invokes it.

In the program, the caller builds the item, sets `Text` and `Tag`, subscribes `menuItem_Click`, and then separately hooks the button's `Click` with an anonymous delegate that calls `item.OnClick(item, e)`. The handler then casts `sender` to `SideMenuItem` and reads `Text` and `Tag` from it. So the caller must remember to pass the item as sender, not the button. It must copy the text itself. Any later change to `Text` or `Enabled` on the item does nothing to the button.

The unused `control` field suggests the class was always meant to hold its own control. That is the root of the gap: the item is the logical owner of the entry's state, but it has no link to the thing that shows that state and no way to tell anyone the state has changed.

The outcome I want has two parts. First, a public `Control` property. Setting it detaches the item from any previous control and pushes the item's `text` and `enabled` values onto the new one. It also subscribes a private `control_Click` handler to the control's `Click`. That handler calls `RaiseClick(this, e)`, so subscribers always receive the item as sender, just as the caller's hand-wired delegate arranges today.

Second, a `Changed` event raised whenever `Text`, `Enabled`, `ImageSmall` or `ImageLarge` actually changes value. Images cannot be pushed to an arbitrary `Control`, since only some control types carry an image. A menu that draws large or small icons therefore needs a notification so it can pick the right image and repaint.

I considered a narrower fix: have the `Text` and `Enabled` setters update a control the caller passes in some other way, with no event. That covers the button but leaves image changes invisible, and it gives a custom-drawn menu no hook at all.

I also considered a full `INotifyPropertyChanged` implementation. That would need a new `System.ComponentModel` import and string property names, which is more machinery than a side menu needs. A single `Changed` event with `EventArgs.Empty` matches the plain `EventHandler` style already used for `Click`. It also keeps the add and remove accessors in the same `MethodImplOptions.Synchronized` form, so concurrent subscription behaves the same way for both events.

Each setter compares the incoming value with the stored one and returns early when they match. Otherwise an unchanged assignment would still raise `Changed` and make a menu repaint for nothing. For `text` this is string equality. For the images it is reference equality, because `Image` does not override `==`. For `enabled` it is a plain bool comparison.

After assigning, the `Text` setter writes to `control.Text` and the `Enabled` setter writes to `control.Enabled`, each only when a control is attached. Both then call a new `RaiseChanged`, which copies `changedHandler` to a local before invoking it, for the same thread-safety reason the existing comment gives for `RaiseClick`.

The `Control` setter also returns early when handed the same instance. Without that guard, rebinding would detach `control_Click` and attach it again, and push the text and enabled values a second time. Detaching uses `control.Click -= new EventHandler(this.control_Click)`, which removes the handler because delegates to the same instance method compare equal.

When a control is attached, the item's state is authoritative. A `null` text is pushed as-is, and Windows Forms shows that as an empty caption. I deliberately do not raise `Changed` on binding. Nothing about the item's appearance has changed, only where it is shown.

Disposal gets real work. `ReleaseManagedResources` is currently empty. It now unsubscribes from the bound control's `Click` and clears the field, so a disposed item no longer receives clicks from a button that may outlive it, and the button no longer keeps the item reachable. The item does not dispose the control, because the caller created it and probably also placed it in a container that owns it. `Dispose(bool)` and `Dispose()` keep their existing flow, so only the helper's body grows.

Existing callers keep working unchanged. They never set `Control`, so `control` stays null. The new writes to the control are skipped, and `control_Click` is never subscribed. Their own delegate still calls `OnClick(item, e)`, which still forwards straight to `RaiseClick`. `Enabled` still starts true, and `OnClick` still ignores the flag.

There is one interaction worth noting. If a caller both keeps the hand-written `button.Click` delegate and sets `Control` to that same button, each click raises `Click` twice. Migrating a caller means dropping the manual hook, and I note that in the property's comment. Two comments also need mending. The header comment at the top of the file describes only storage and click forwarding. The constructor comment says the enabled flag is "only stored", which stops being true once the flag is pushed to a bound control.

Two examples. Take an item whose `Control` is a button, and set `item.Text = "Pages"`. Today that only stores the string, and the button keeps whatever caption it had. With the change, `button.Text` becomes "Pages" and `Changed` fires once. Setting "Pages" a second time fires nothing. Next, set `item.Enabled = false` on a bound item. Today the flag is stored and the button stays clickable. Now `button.Enabled` becomes false, and Windows Forms stops delivering that button's clicks to the item.

A test should pin down several things:
- A click on the bound control reaches a `Click` subscriber with the item as sender.
- Setting `Control` twice to the same instance still yields exactly one `Click` per click.
- Rebinding to a second control stops clicks from the first.
- `Dispose` stops clicks from the bound control.
- `Changed` fires exactly once per real change of `Text`, `Enabled`, `ImageSmall` and `ImageLarge`, and not at all for a repeated identical value or for `Tag`.
- Binding copies `Text` and `Enabled` onto the control at once.

@@ -1,8 +1,12 @@
 /*
  * A side-menu entry that stores display text, small and large images, an enabled flag and an
  * arbitrary tag, and exposes a Click event. Callers subscribe to Click, and OnClick forwards its
- * sender and arguments through RaiseClick to every subscriber. Disposal follows the standard
- * pattern: public Dispose calls the virtual Dispose(true) and then suppresses finalization.
+ * sender and arguments through RaiseClick to every subscriber. An item can be bound to the
+ * control that shows it: the control's clicks are raised as Click with the item as sender, and
+ * the item's text and enabled state are pushed onto the control. Changed is raised whenever the
+ * text, images or enabled state change, so a menu can redraw the entry. Disposal follows the
+ * standard pattern: public Dispose calls the virtual Dispose(true) and then suppresses
+ * finalization; disposing detaches the item from its bound control.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,8 @@
     {
         private System.EventHandler clickHandler;
 
+        private System.EventHandler changedHandler;
+
         private Control control;
 
         private bool enabled;
@@ -29,8 +35,8 @@
 
         public SideMenuItem()
         {
-            // Items start enabled; the flag is only stored, and OnClick raises Click whatever its
-            // value.
+            // Items start enabled; the flag is stored and pushed to a bound control, and OnClick
+            // raises Click whatever its value.
             enabled = true;
         }
 
@@ -42,7 +48,16 @@
             }
             set
             {
+                if (enabled == value)
+                {
+                    return;
+                }
                 enabled = value;
+                if (control != null)
+                {
+                    control.Enabled = value;
+                }
+                this.RaiseChanged(EventArgs.Empty);
             }
         }
 
@@ -54,7 +69,12 @@
             }
             set
             {
+                if (imageSmall == value)
+                {
+                    return;
+                }
                 imageSmall = value;
+                this.RaiseChanged(EventArgs.Empty);
             }
         }
 
@@ -66,7 +86,12 @@
             }
             set
             {
+                if (imageLarge == value)
+                {
+                    return;
+                }
                 imageLarge = value;
+                this.RaiseChanged(EventArgs.Empty);
             }
         }
 
@@ -90,7 +115,47 @@
             }
             set
             {
+                if (text == value)
+                {
+                    return;
+                }
                 text = value;
+                if (control != null)
+                {
+                    control.Text = value;
+                }
+                this.RaiseChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The control that shows this item. Binding copies Text and Enabled onto the control and
+        /// raises Click, with the item as sender, whenever the control is clicked. Do not also
+        /// forward the control's Click to OnClick by hand, or every click is raised twice.
+        /// </summary>
+        public Control Control
+        {
+            get
+            {
+                return control;
+            }
+            set
+            {
+                if (control == value)
+                {
+                    return;
+                }
+                if (control != null)
+                {
+                    control.Click -= new EventHandler(this.control_Click);
+                }
+                control = value;
+                if (control != null)
+                {
+                    control.Text = text;
+                    control.Enabled = enabled;
+                    control.Click += new EventHandler(this.control_Click);
+                }
             }
         }
 
@@ -107,6 +172,20 @@
             remove
             {
                 clickHandler = (EventHandler)System.Delegate.Remove(clickHandler, value);
+            }
+        }
+
+        public event EventHandler Changed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                changedHandler = (EventHandler)System.Delegate.Combine(changedHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                changedHandler = (EventHandler)System.Delegate.Remove(changedHandler, value);
             }
         }
 
@@ -130,8 +209,31 @@
             this.RaiseClick(sender, e);
         }
 
+        protected void RaiseChanged(EventArgs e)
+        {
+            // Same local copy as RaiseClick, for the same reason.
+            EventHandler handler = changedHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void control_Click(object sender, EventArgs e)
+        {
+            // The item, not the control, is the sender, so handlers can read Text and Tag from it.
+            this.RaiseClick(this, e);
+        }
+
         private void ReleaseManagedResources()
         {
+            // The control belongs to the caller and is not disposed here; the item only stops
+            // listening to it.
+            if (control != null)
+            {
+                control.Click -= new EventHandler(this.control_Click);
+                control = null;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
